On the map grid only the first two map slots switch to the Loading view when pressed. Slots 3 to 10 start loading their scene but leave the grid on screen, so the player gets no sign that anything is happening and may keep tapping buttons. The Loading box is also laid out wrongly on any screen that is not 480x320: its text drifts toward the lower right instead of sitting in the middle. Every map that loads a scene should show a properly centred Loading view, while the slot that opens the store link keeps the grid.

Each slot on this screen is a group of four mutually exclusive `if` blocks, one per `starrN` value. The blocks for slots 1 and 2 do three things: store the race in `theBrain.selectedrace`, call `Application.LoadLevel` with N+4, and set `window = 4`. From slot 3 onward the third step is missing, and a comment even says so: "From slot 3 onward, window stays 0 after a press, so the grid remains on screen and no Loading box appears." So the inconsistency is deliberate in the sense of being documented, but nothing about slots 3 to 10 makes them need different treatment. They load a scene of the same kind the same way, and the Loading view exists for exactly that gap between the press and the new scene taking over.

Take a press on slot 5 with `starr5` equal to 2. Today that sets `selectedrace` to 5, calls `LoadLevel(9)`, and `window` stays 0. On every GUI pass until the scene is replaced, the grid and its buttons keep drawing, and the `window == 4` branch never runs. A press on slot 1 with `starr1` equal to 0 instead sets `selectedrace` to 1, calls `LoadLevel(5)` and flips `window` to 4, so the grid goes away and the Loading box appears. Two neighbouring buttons that do the same job give visibly different feedback.

The second problem sits in the `window == 4` branch itself. It calls `AutoResize(480, 320)` and then draws the "Loading" box with `new Rect(0, 0, Screen.width, Screen.height)`. After `AutoResize` the GUI matrix already maps 480x320 units onto the whole screen, so sizing the box in screen pixels scales it a second time. On an 800x480 screen the scale is (1.667, 1.5), as the `AutoResize` documentation notes; a box of 800x480 units then covers about 1333x720 pixels, and its centre lands near (667, 360) instead of (400, 240). If the `load` style centres its text, as a loading label probably does, "Loading" ends up in the lower right and can be partly off screen. Only at exactly 480x320, where the scale is 1, do the two coincide. The grid buttons and the back button already use 480x320 coordinates under the same matrix, so the box should too: `new Rect(0, 0, 480, 320)`. The backdrop above it is drawn before `AutoResize` in this branch, so its use of `Screen.width` and `Screen.height` is correct and stays.

For the first problem, the minimal option is to paste `window = 4;` into the 31 launching blocks that lack it. That would work, but it keeps the same pair of statements in 39 places, which is precisely how slots 3 to 10 drifted away from slots 1 and 2 in the first place. I would rather have one private method that means "leave this screen by loading a scene": it sets `window` to 4 and calls `Application.LoadLevel`. Every launching block then calls it with its scene number, and the difference between slots simply cannot come back without someone writing a raw `LoadLevel` again.

I keep `theBrain.selectedrace = N` at each call site rather than folding it into the new method. The race number and the scene number are separate facts that only happen to differ by four here, and the method's concern is the screen transition, not the brain's bookkeeping. Slot 10 at value 0 also shows that a slot can act without touching `selectedrace`, so the assignment belongs to the slot, not to the transition. It also keeps the change to the grid mechanical: each `LoadLevel(N)` line becomes a call with the same N, and nothing else in the block moves.

Inside the method I set `window` before calling `LoadLevel`; slots 1 and 2 did it the other way round, but nothing between the two statements reads `window`, so the order makes no difference. The rest of the current pass behaves as it does today for slots 1 and 2: the `window == 0` block has already been entered, so the remaining buttons of that pass still draw, and then the `window == 4` check after it is true and the Loading box is drawn in the same pass. From the next pass on only the backdrop and the Loading box appear.

Slot 10 at `starr10` equal to 0 must stay as it is. It calls `Application.OpenURL` and no scene changes, so switching to the Loading view there would strand the player on a screen that never finishes loading when they come back to the app. That block keeps calling `OpenURL` directly and leaves `window` at 0. Values 1 to 3 of slot 10 load scene 14 and go through the new method like every other slot.

The back button is left alone. It loads scene 3, but the request is about map launches, and the back button sits outside the slot grid with its own behaviour described in the class comment. Changing it would widen the behaviour change beyond what is asked.

Slots with a `starrN` value outside 0 to 3 draw no button at all, as now, so they cannot trigger the method either. The `&&` short-circuit that keeps `GUI.Button` from being called for non-matching values is untouched, since only the bodies of the blocks change.

Several comments become false and need mending. The file header says "Slots 1 and 2 also set window to 4", which must now say that every slot that loads a scene does, and it should mention that the URL slot keeps the grid. The comment in slot 1's first block explaining the switch to window 4 moves into the documentation of the new method, where it describes all callers. The "From slot 3 onward" comment is simply wrong afterwards and goes. The comment above the `window == 4` branch gains a sentence on why the box uses 480x320 units, so nobody restores the screen-sized rectangle later.

Nothing public changes. `window` stays a public int defaulting to 0, the style fields keep their names, and `AutoResize` keeps its signature. The test fixture only adds the component with `Add<MapChanger>("maps")`, which still works because the new method is private and takes no part in construction. `theBrain.selectedrace` receives the same value for every slot as before, and every slot loads the same scene index.

A test should pin down that `window` starts at 0, and, where the fixture can drive a button press or call into the launch path, that pressing any loading slot leaves `window` at 4 while pressing slot 10 with `starr10` at 0 leaves it at 0 and leaves `selectedrace` untouched. For the layout fix, a check that the Loading rectangle is 480 by 320 in GUI units, independent of the screen size, would catch a regression to the doubly scaled box.

@@ -1,9 +1,10 @@
 /*
  * Map grid with ten slots, five columns by two rows of 90x104 buttons, read from the persistent
  * BrainScript found in Awake. For slot N, theBrain.starrN picks which of four styles draws the
- * button. Pressing it stores N in theBrain.selectedrace and loads scene N+4. Slots 1 and 2 also
- * set window to 4, which replaces the grid with a Loading box on later GUI passes. Slot 10 at
- * starr value 0 opens an external URL instead of loading. Back returns to scene 3.
+ * button. Pressing it stores N in theBrain.selectedrace and loads scene N+4. Every slot that
+ * loads a scene also sets window to 4, which replaces the grid with a Loading box, centred in
+ * the 480x320 layout, on later GUI passes. Slot 10 at starr value 0 opens an external URL instead
+ * of loading and keeps the grid. Back returns to scene 3.
  */
 using System;
 public class MapChanger : UnityEngine.MonoBehaviour
@@ -66,6 +67,16 @@
 	{
 		theBrain = ((BrainScript)(global::UnityEngine.Object.FindObjectOfType(typeof(BrainScript))));
 	}
+	/// <summary>
+	/// Starts loading the given scene and switches to window 4, which keeps the grid from being
+	/// drawn again and shows the loading view instead. Every map slot that loads a scene goes
+	/// through here, so all of them give the same feedback while the scene loads.
+	/// </summary>
+	private void LoadMap (int level)
+	{
+		window = 4;
+		global::UnityEngine.Application.LoadLevel(level);
+	}
 	public void OnGUI ()
 	{
 		global::UnityEngine.GUI.skin = style;
@@ -81,170 +92,160 @@
 			// short-circuits, GUI.Button is only called when the value matches.
 			if ((theBrain.starr1 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 49, 90, 104), string.Empty, map1st0)) {
 				theBrain.selectedrace = 1;
-				global::UnityEngine.Application.LoadLevel(5);
-				// Switching to window 4 keeps the grid from being drawn again and shows the
-				// loading view instead.
-				window = 4;
+				// LoadMap also switches to window 4, so every slot that loads a scene shows the
+				// loading view instead of the grid.
+				LoadMap(5);
 			}
 			if ((theBrain.starr1 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 49, 90, 104), string.Empty, map1st1)) {
 				theBrain.selectedrace = 1;
-				global::UnityEngine.Application.LoadLevel(5);
-				window = 4;
+				LoadMap(5);
 			}
 			if ((theBrain.starr1 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 49, 90, 104), string.Empty, map1st2)) {
 				theBrain.selectedrace = 1;
-				global::UnityEngine.Application.LoadLevel(5);
-				window = 4;
+				LoadMap(5);
 			}
 			if ((theBrain.starr1 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 49, 90, 104), string.Empty, map1st3)) {
 				theBrain.selectedrace = 1;
-				global::UnityEngine.Application.LoadLevel(5);
-				window = 4;
+				LoadMap(5);
 			}
 			// Slot 2 repeats slot 1 one column to the right, with starr2, selectedrace 2 and scene
 			// 6.
 			if ((theBrain.starr2 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 49, 90, 104), string.Empty, map2st0)) {
 				theBrain.selectedrace = 2;
-				global::UnityEngine.Application.LoadLevel(6);
-				window = 4;
+				LoadMap(6);
 			}
 			if ((theBrain.starr2 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 49, 90, 104), string.Empty, map2st1)) {
 				theBrain.selectedrace = 2;
-				global::UnityEngine.Application.LoadLevel(6);
-				window = 4;
+				LoadMap(6);
 			}
 			if ((theBrain.starr2 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 49, 90, 104), string.Empty, map2st2)) {
 				theBrain.selectedrace = 2;
-				global::UnityEngine.Application.LoadLevel(6);
-				window = 4;
+				LoadMap(6);
 			}
 			if ((theBrain.starr2 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 49, 90, 104), string.Empty, map2st3)) {
 				theBrain.selectedrace = 2;
-				global::UnityEngine.Application.LoadLevel(6);
-				window = 4;
-			}
-			// From slot 3 onward, window stays 0 after a press, so the grid remains on screen and
-			// no Loading box appears.
+				LoadMap(6);
+			}
 			if ((theBrain.starr3 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 49, 90, 104), string.Empty, map3st0)) {
 				theBrain.selectedrace = 3;
-				global::UnityEngine.Application.LoadLevel(7);
+				LoadMap(7);
 			}
 			if ((theBrain.starr3 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 49, 90, 104), string.Empty, map3st1)) {
 				theBrain.selectedrace = 3;
-				global::UnityEngine.Application.LoadLevel(7);
+				LoadMap(7);
 			}
 			if ((theBrain.starr3 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 49, 90, 104), string.Empty, map3st2)) {
 				theBrain.selectedrace = 3;
-				global::UnityEngine.Application.LoadLevel(7);
+				LoadMap(7);
 			}
 			if ((theBrain.starr3 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 49, 90, 104), string.Empty, map3st3)) {
 				theBrain.selectedrace = 3;
-				global::UnityEngine.Application.LoadLevel(7);
+				LoadMap(7);
 			}
 			// Slots 4 and 5 continue the top row: selectedrace 4 loads scene 8, and 5 loads scene
 			// 9.
 			if ((theBrain.starr4 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 49, 90, 104), string.Empty, map4st0)) {
 				theBrain.selectedrace = 4;
-				global::UnityEngine.Application.LoadLevel(8);
+				LoadMap(8);
 			}
 			if ((theBrain.starr4 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 49, 90, 104), string.Empty, map4st1)) {
 				theBrain.selectedrace = 4;
-				global::UnityEngine.Application.LoadLevel(8);
+				LoadMap(8);
 			}
 			if ((theBrain.starr4 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 49, 90, 104), string.Empty, map4st2)) {
 				theBrain.selectedrace = 4;
-				global::UnityEngine.Application.LoadLevel(8);
+				LoadMap(8);
 			}
 			if ((theBrain.starr4 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 49, 90, 104), string.Empty, map4st3)) {
 				theBrain.selectedrace = 4;
-				global::UnityEngine.Application.LoadLevel(8);
+				LoadMap(8);
 			}
 			if ((theBrain.starr5 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(370, 49, 90, 104), string.Empty, map5st0)) {
 				theBrain.selectedrace = 5;
-				global::UnityEngine.Application.LoadLevel(9);
+				LoadMap(9);
 			}
 			if ((theBrain.starr5 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(370, 49, 90, 104), string.Empty, map5st1)) {
 				theBrain.selectedrace = 5;
-				global::UnityEngine.Application.LoadLevel(9);
+				LoadMap(9);
 			}
 			if ((theBrain.starr5 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(370, 49, 90, 104), string.Empty, map5st2)) {
 				theBrain.selectedrace = 5;
-				global::UnityEngine.Application.LoadLevel(9);
+				LoadMap(9);
 			}
 			if ((theBrain.starr5 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(370, 49, 90, 104), string.Empty, map5st3)) {
 				theBrain.selectedrace = 5;
-				global::UnityEngine.Application.LoadLevel(9);
+				LoadMap(9);
 			}
 			// The second row starts here at y 152. Slot 6 loads scene 10, continuing the N+4
 			// mapping.
 			if ((theBrain.starr6 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 152, 90, 104), string.Empty, map6st0)) {
 				theBrain.selectedrace = 6;
-				global::UnityEngine.Application.LoadLevel(10);
+				LoadMap(10);
 			}
 			if ((theBrain.starr6 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 152, 90, 104), string.Empty, map6st1)) {
 				theBrain.selectedrace = 6;
-				global::UnityEngine.Application.LoadLevel(10);
+				LoadMap(10);
 			}
 			if ((theBrain.starr6 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 152, 90, 104), string.Empty, map6st2)) {
 				theBrain.selectedrace = 6;
-				global::UnityEngine.Application.LoadLevel(10);
+				LoadMap(10);
 			}
 			if ((theBrain.starr6 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(13, 152, 90, 104), string.Empty, map6st3)) {
 				theBrain.selectedrace = 6;
-				global::UnityEngine.Application.LoadLevel(10);
+				LoadMap(10);
 			}
 			// Slots 7 to 9 fill the middle three columns of the second row and load scenes 11, 12
 			// and 13.
 			if ((theBrain.starr7 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 152, 90, 104), string.Empty, map7st0)) {
 				theBrain.selectedrace = 7;
-				global::UnityEngine.Application.LoadLevel(11);
+				LoadMap(11);
 			}
 			if ((theBrain.starr7 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 152, 90, 104), string.Empty, map7st1)) {
 				theBrain.selectedrace = 7;
-				global::UnityEngine.Application.LoadLevel(11);
+				LoadMap(11);
 			}
 			if ((theBrain.starr7 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 152, 90, 104), string.Empty, map7st2)) {
 				theBrain.selectedrace = 7;
-				global::UnityEngine.Application.LoadLevel(11);
+				LoadMap(11);
 			}
 			if ((theBrain.starr7 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(103, 152, 90, 104), string.Empty, map7st3)) {
 				theBrain.selectedrace = 7;
-				global::UnityEngine.Application.LoadLevel(11);
+				LoadMap(11);
 			}
 			if ((theBrain.starr8 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 152, 90, 104), string.Empty, map8st0)) {
 				theBrain.selectedrace = 8;
-				global::UnityEngine.Application.LoadLevel(12);
+				LoadMap(12);
 			}
 			if ((theBrain.starr8 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 152, 90, 104), string.Empty, map8st1)) {
 				theBrain.selectedrace = 8;
-				global::UnityEngine.Application.LoadLevel(12);
+				LoadMap(12);
 			}
 			if ((theBrain.starr8 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 152, 90, 104), string.Empty, map8st2)) {
 				theBrain.selectedrace = 8;
-				global::UnityEngine.Application.LoadLevel(12);
+				LoadMap(12);
 			}
 			if ((theBrain.starr8 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(192, 152, 90, 104), string.Empty, map8st3)) {
 				theBrain.selectedrace = 8;
-				global::UnityEngine.Application.LoadLevel(12);
+				LoadMap(12);
 			}
 			if ((theBrain.starr9 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 152, 90, 104), string.Empty, map9st0)) {
 				theBrain.selectedrace = 9;
-				global::UnityEngine.Application.LoadLevel(13);
+				LoadMap(13);
 			}
 			if ((theBrain.starr9 == 1) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 152, 90, 104), string.Empty, map9st1)) {
 				theBrain.selectedrace = 9;
-				global::UnityEngine.Application.LoadLevel(13);
+				LoadMap(13);
 			}
 			if ((theBrain.starr9 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 152, 90, 104), string.Empty, map9st2)) {
 				theBrain.selectedrace = 9;
-				global::UnityEngine.Application.LoadLevel(13);
+				LoadMap(13);
 			}
 			if ((theBrain.starr9 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(281, 152, 90, 104), string.Empty, map9st3)) {
 				theBrain.selectedrace = 9;
-				global::UnityEngine.Application.LoadLevel(13);
-			}
-			// At starr10 equal to 0, the last slot opens an external URL and leaves selectedrace
-			// and the scene unchanged.
+				LoadMap(13);
+			}
+			// At starr10 equal to 0, the last slot opens an external URL and leaves selectedrace,
+			// the scene and the window unchanged, so the grid stays on screen.
 			if ((theBrain.starr10 == 0) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(370, 152, 90, 104), string.Empty, map10st0)) {
 				global::UnityEngine.Application.OpenURL("https://play.google.com/store/apps/developer?id=Obreren&hl=en");
 			}
@@ -252,15 +253,15 @@
 				// Values 1 to 3 of starr10 select race 10 and load scene 14, in the same way as
 				// the other slots.
 				theBrain.selectedrace = 10;
-				global::UnityEngine.Application.LoadLevel(14);
+				LoadMap(14);
 			}
 			if ((theBrain.starr10 == 2) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(370, 152, 90, 104), string.Empty, map10st2)) {
 				theBrain.selectedrace = 10;
-				global::UnityEngine.Application.LoadLevel(14);
+				LoadMap(14);
 			}
 			if ((theBrain.starr10 == 3) && global::UnityEngine.GUI.Button(new UnityEngine.Rect(370, 152, 90, 104), string.Empty, map10st3)) {
 				theBrain.selectedrace = 10;
-				global::UnityEngine.Application.LoadLevel(14);
+				LoadMap(14);
 			}
 			// The back button shares its position with LevelSelectMenu's back button but loads
 			// scene 3 rather than 1.
@@ -269,11 +270,12 @@
 			}
 		}
 		// The loading view draws the backdrop again in unscaled space, then rescales and draws the
-		// "Loading" text box with the load style.
+		// "Loading" text box with the load style. After AutoResize the box has to span the 480x320
+		// layout; Screen.width and Screen.height would be scaled a second time there.
 		if (window == 4) {
 			global::UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, global::UnityEngine.Screen.width, global::UnityEngine.Screen.height), string.Empty, boxstyle);
 			AutoResize(480, 320);
-			global::UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, global::UnityEngine.Screen.width, global::UnityEngine.Screen.height), "Loading", load);
+			global::UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 480, 320), "Loading", load);
 		}
 	}
 	/// <summary>
